Building a PeriodInfo with a month such as 0 or 13, or a year no date can have, succeeds silently and only fails later, when dates are computed from it. Impossible months and years should be refused at construction, naming the offending argument, so the mistake surfaces where it is made.

The PeriodInfo constructor copies its seven arguments straight into fields, and the header comment says as much: nothing is checked. The month and year numbers are not just labels, though. The code that sums sales builds its range with new DateTime(Info.FromYear, Info.FromMonth, 1) and does the same for the end, so a number that cannot form a date is a delayed failure. By then the exception comes from DateTime, away from the place that supplied the value, and says nothing about which PeriodInfo argument was wrong.

I want the constructor to refuse such values, because that is where the program's callers assemble a period and where all four numbers arrive together. Clamping 0 to 1 or 13 to 12 would avoid the exception but quietly report on a different range, which is worse in a sales figure. An ArgumentOutOfRangeException carrying the parameter name and value fits, and taking the year limits from DateTime.MinValue and DateTime.MaxValue ties them to the type that has to accept them. The setters keep storing what they are given; the header comment has to say so, since its present claim about constructors stops being true.

With fromMonth 0, fromYear 2024, toMonth 3 and toYear 2024, construction succeeds today and _FromMonth holds 0. With the checks it throws and names fromMonth. With 1, 2024, 3, 2024 both versions store the same values. A toYear of 0 is stored today and is refused afterwards, naming toYear.

Some odd inputs deliberately stay accepted: a range that runs backwards, and a FromDate that disagrees with FromMonth, which the constructor's own comment already describes as stored as given. December 9999 also passes, although adding a month to it later would still overflow. One thing still has to be checked: whether the main form can pass month 0 when nothing is selected, since that would now fail at construction. Tests should pin months 0, 1, 12 and 13 and years 0, 1, 9999 and 10000 on both sides, including the reported parameter name.

@@ -1,8 +1,9 @@
 /*
  * Two small value types: BusinessVolume pairs a period label with a float sales value, and
  * PeriodInfo holds a range as month and year numbers, a period character and explicit start and
- * end dates. Both store what their constructors and setters receive without checks, and as structs
- * they are copied on assignment.
+ * end dates. The PeriodInfo constructor rejects months outside 1 to 12 and years that a DateTime
+ * cannot hold; everything else, including what the setters receive, is stored without checks. As
+ * structs both are copied on assignment.
  */
 using System;
 
@@ -91,8 +92,20 @@
         /// The month and year pairs and the dates are taken separately, so nothing keeps them in
         /// agreement; FromMonth 3 with a FromDate in May is stored as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A month is not from 1 to 12, or a year is not one that a DateTime can hold.
+        /// </exception>
         public PeriodInfo(int fromMonth, int fromYear, int toMonth, int toYear, char period, DateTime fromDate, DateTime toDate)
         {
+            if (fromMonth < 1 || fromMonth > 12)
+                throw new ArgumentOutOfRangeException("fromMonth", fromMonth, "The month must be from 1 to 12.");
+            if (fromYear < DateTime.MinValue.Year || fromYear > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException("fromYear", fromYear, "The year must be one that a date can have.");
+            if (toMonth < 1 || toMonth > 12)
+                throw new ArgumentOutOfRangeException("toMonth", toMonth, "The month must be from 1 to 12.");
+            if (toYear < DateTime.MinValue.Year || toYear > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException("toYear", toYear, "The year must be one that a date can have.");
+
             _FromMonth = fromMonth;
             _FromYear = fromYear;
             _ToMonth = toMonth;
